In XRootNamespace, every Load and Parse overload carries its own full copy of the same work: read the document, resolve the root element, reject an unknown root, fill in the object. The public constructors likewise each repeat the pairing of document and typed root. A change to how roots are resolved or rejected must be made identically in every copy, and one missed copy would make the overloads disagree.

Have these rules stated once. All public signatures, results, exceptions and the message text must stay exactly as they are for callers.

XRootNamespace holds two things that belong together: doc, the XDocument that gets saved, and rootObject, the typed view of its root element. There are two ways to obtain such a pair. A caller hands a typed object to a public constructor, or a caller asks Load or Parse to read XML. Both ways end in the same state, but the code that reaches that state is spelled out again in each entry point.

The reading side is the worse one. There are seven overloads, and they differ in exactly one expression: which XDocument.Load or XDocument.Parse call supplies the document. Everything after that is identical in all of them. They call FmTypedServices.ToXTypedElement on the root with the shared LinqToXsdTypeManager.Instance, compare the result with null, throw LinqToXsdException with the text "Invalid root element in xml document.", and otherwise store the result and return.

That repetition is a real hazard and not only a matter of looks. The type manager and the rejection rule are a single decision about what counts as a valid document here. If someone switches the manager or refines the check and misses one of the seven copies, reading from a TextReader with options could accept or reject something that reading from a file does not. The compiler would say nothing about it.

The second weakness is how the reading side builds its object. It calls a parameterless private constructor, gets an instance with both fields null, and then fills them one after the other. The comment on that constructor has to promise that Load and Parse complete the job before returning. I would rather have a constructor that cannot leave either field unset by omission, so that the promise is carried by its parameter list.

So I make the private constructor take both the document and the typed root and assign them. It becomes the only place in the class that writes the two fields. The nine public constructors chain to it with this(new XDocument(root.Untyped), root), which is the same wrapping they do today, only expressed as an argument. Their bodies become empty, and what is specific to each one, the parameter type, is all that remains to read.

For the reading side I add a private static helper, FromDocument, that takes an XDocument that has already been read. It resolves the root, throws if nothing comes back, and otherwise constructs the pair. Each Load and Parse overload is then one line: read the document its own way and pass it on. The seven read calls stay distinct, because that is the part in which the overloads truly differ.

I considered collapsing the overloads further, by having the ones without options call their siblings with LoadOptions.None. That would save very little once the bodies are one line long, and it would leave the XmlReader overload as an odd one out, since it has no variant with options here. Keeping each overload on the framework method it already calls also means that I need no argument about the two forms being equivalent.

I also considered putting the resolution and the throw into a private constructor that takes only an XDocument. It would work, but then there would be two private constructors or a cast to choose between them, and the public constructors have no use for resolution because they already hold a typed root. Splitting it into a constructor that stores and a helper that resolves keeps each of the two concerns in one spot. The nine public constructors could not be merged into one that accepts any XTypedElement either, since that would widen what callers may pass.

Take Parse with a text whose root the type manager resolves to an Organisasjon. Today the method creates an empty instance, stores the parsed document, receives the Organisasjon in e, sees that it is not null, stores it and returns. Afterwards the parsed text goes to FromDocument, the same call yields the same Organisasjon, the null test passes, and the constructor stores both. XDocument returns the document that was parsed, and the typed root is that Organisasjon, in both cases.

Now take the text "<ukjent/>", assuming that the type manager has no type for it and ToXTypedElement returns null. Today the null test throws LinqToXsdException with "Invalid root element in xml document." and the half-filled instance is dropped. Under the new code the same test in FromDocument throws the same type with the same text, and no XRootNamespace instance is created at all. Text that is not well formed, such as "<a>", fails inside XDocument.Parse before any resolution, now as before.

The public constructors have one edge that deserves care, which is a null argument. Today root.Untyped is the first thing evaluated in the body, so null gives a NullReferenceException. In the chained form root.Untyped is evaluated while the arguments for the private constructor are being prepared, so the same exception arises and no field has been assigned. The summary on the first public constructor describes this behaviour and remains correct, so I leave it alone.

Overload resolution for outside callers is also unaffected. The private constructor takes two arguments while every public one takes one, and being private it is not a candidate from other classes anyway. Elsewhere in the program, Rolle has a property of type Organisasjon and a conversion that assigns Helseperson from another role object. Neither depends on how XRootNamespace is built, and I do not touch those two types.

Two comments would become untrue and need attention. The summary on doc says that every public constructor sets it and that Load and Parse do so too, whereas now only the private constructor assigns the field on their behalf. The summary on the private constructor speaks of Load and Parse filling both fields afterwards, and that step disappears. I reword both, and give FromDocument a summary that states the rejection rule and the guarantee it gives.

A test for this should pin the behaviour across the overloads and not the new structure. For one valid document, each of the seven ways of reading should give a typed root of the expected type and a document with the same content. For one root that does not resolve, each should throw LinqToXsdException with the existing text. For the constructors, it is enough to check that the matching accessor returns the very object passed in, that XDocument contains its element, and that null still gives a NullReferenceException.

@@ -597,8 +597,8 @@
     {
         
         /// <summary>
-        /// The document that Save writes. Every public constructor sets it, and so do Load and
-        /// Parse.
+        /// The document that Save writes. The private constructor sets it, on behalf of the public
+        /// constructors and of Load and Parse.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Xml.Linq.XDocument doc;
@@ -631,10 +631,13 @@
 
 
         /// <summary>
-        /// Used only by Load and Parse, which fill both fields before returning.
-        /// </summary>
-        private XRootNamespace()
-        {
+        /// The only place that assigns the two fields. The public constructors chain to it, and
+        /// Load and Parse reach it through FromDocument.
+        /// </summary>
+        private XRootNamespace(System.Xml.Linq.XDocument doc, Xml.Schema.Linq.XTypedElement root)
+        {
+            this.doc = doc;
+            this.rootObject = root;
         }
         
         /// <summary>
@@ -643,57 +646,48 @@
         /// when Untyped is read.
         /// </summary>
         public XRootNamespace(DataModel.M25.V2013_10_08.LegemidlerIBruk root)
-        {
-            this.doc = new System.Xml.Linq.XDocument(root.Untyped);
-            rootObject = root;
+            : this(new System.Xml.Linq.XDocument(root.Untyped), root)
+        {
         }
         
         public XRootNamespace(DataModel.M25.V2013_10_08.EnkeltoppforingLIB root)
-        {
-            this.doc = new System.Xml.Linq.XDocument(root.Untyped);
-            rootObject = root;
+            : this(new System.Xml.Linq.XDocument(root.Untyped), root)
+        {
         }
         
         public XRootNamespace(DataModel.M25.V2013_10_08.Rolle root)
-        {
-            this.doc = new System.Xml.Linq.XDocument(root.Untyped);
-            rootObject = root;
+            : this(new System.Xml.Linq.XDocument(root.Untyped), root)
+        {
         }
         
         public XRootNamespace(SisteUtlevering root)
-        {
-            this.doc = new System.Xml.Linq.XDocument(root.Untyped);
-            rootObject = root;
+            : this(new System.Xml.Linq.XDocument(root.Untyped), root)
+        {
         }
         
         public XRootNamespace(Pakkeinfo root)
-        {
-            this.doc = new System.Xml.Linq.XDocument(root.Untyped);
-            rootObject = root;
+            : this(new System.Xml.Linq.XDocument(root.Untyped), root)
+        {
         }
         
         public XRootNamespace(Seponering root)
-        {
-            this.doc = new System.Xml.Linq.XDocument(root.Untyped);
-            rootObject = root;
+            : this(new System.Xml.Linq.XDocument(root.Untyped), root)
+        {
         }
         
         public XRootNamespace(Sporsmal root)
-        {
-            this.doc = new System.Xml.Linq.XDocument(root.Untyped);
-            rootObject = root;
+            : this(new System.Xml.Linq.XDocument(root.Untyped), root)
+        {
         }
         
         public XRootNamespace(Organisasjon root)
-        {
-            this.doc = new System.Xml.Linq.XDocument(root.Untyped);
-            rootObject = root;
+            : this(new System.Xml.Linq.XDocument(root.Untyped), root)
+        {
         }
         
         public XRootNamespace(Helseperson root)
-        {
-            this.doc = new System.Xml.Linq.XDocument(root.Untyped);
-            rootObject = root;
+            : this(new System.Xml.Linq.XDocument(root.Untyped), root)
+        {
         }
         
         /// <summary>
@@ -712,15 +706,7 @@
         /// </summary>
         public static XRootNamespace Load(string xmlFile)
         {
-            XRootNamespace root = new XRootNamespace();
-            root.doc = System.Xml.Linq.XDocument.Load(xmlFile);
-            Xml.Schema.Linq.XTypedElement e = FmTypedServices.ToXTypedElement(root.doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if ((e == null))
-            {
-                throw new Xml.Schema.Linq.LinqToXsdException("Invalid root element in xml document.");
-            }
-            root.rootObject = e;
-            return root;
+            return FromDocument(System.Xml.Linq.XDocument.Load(xmlFile));
         }
         
         /// <summary>
@@ -729,15 +715,7 @@
         /// </summary>
         public static XRootNamespace Load(string xmlFile, System.Xml.Linq.LoadOptions options)
         {
-            XRootNamespace root = new XRootNamespace();
-            root.doc = System.Xml.Linq.XDocument.Load(xmlFile, options);
-            Xml.Schema.Linq.XTypedElement e = FmTypedServices.ToXTypedElement(root.doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if ((e == null))
-            {
-                throw new Xml.Schema.Linq.LinqToXsdException("Invalid root element in xml document.");
-            }
-            root.rootObject = e;
-            return root;
+            return FromDocument(System.Xml.Linq.XDocument.Load(xmlFile, options));
         }
         
         /// <summary>
@@ -745,28 +723,12 @@
         /// </summary>
         public static XRootNamespace Load(System.IO.TextReader textReader)
         {
-            XRootNamespace root = new XRootNamespace();
-            root.doc = System.Xml.Linq.XDocument.Load(textReader);
-            Xml.Schema.Linq.XTypedElement e = FmTypedServices.ToXTypedElement(root.doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if ((e == null))
-            {
-                throw new Xml.Schema.Linq.LinqToXsdException("Invalid root element in xml document.");
-            }
-            root.rootObject = e;
-            return root;
+            return FromDocument(System.Xml.Linq.XDocument.Load(textReader));
         }
         
         public static XRootNamespace Load(System.IO.TextReader textReader, System.Xml.Linq.LoadOptions options)
         {
-            XRootNamespace root = new XRootNamespace();
-            root.doc = System.Xml.Linq.XDocument.Load(textReader, options);
-            Xml.Schema.Linq.XTypedElement e = FmTypedServices.ToXTypedElement(root.doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if ((e == null))
-            {
-                throw new Xml.Schema.Linq.LinqToXsdException("Invalid root element in xml document.");
-            }
-            root.rootObject = e;
-            return root;
+            return FromDocument(System.Xml.Linq.XDocument.Load(textReader, options));
         }
         
         /// <summary>
@@ -774,15 +736,7 @@
         /// </summary>
         public static XRootNamespace Load(System.Xml.XmlReader xmlReader)
         {
-            XRootNamespace root = new XRootNamespace();
-            root.doc = System.Xml.Linq.XDocument.Load(xmlReader);
-            Xml.Schema.Linq.XTypedElement e = FmTypedServices.ToXTypedElement(root.doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if ((e == null))
-            {
-                throw new Xml.Schema.Linq.LinqToXsdException("Invalid root element in xml document.");
-            }
-            root.rootObject = e;
-            return root;
+            return FromDocument(System.Xml.Linq.XDocument.Load(xmlReader));
         }
         
         /// <summary>
@@ -791,28 +745,27 @@
         /// </summary>
         public static XRootNamespace Parse(string text)
         {
-            XRootNamespace root = new XRootNamespace();
-            root.doc = System.Xml.Linq.XDocument.Parse(text);
-            Xml.Schema.Linq.XTypedElement e = FmTypedServices.ToXTypedElement(root.doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if ((e == null))
+            return FromDocument(System.Xml.Linq.XDocument.Parse(text));
+        }
+        
+        public static XRootNamespace Parse(string text, System.Xml.Linq.LoadOptions options)
+        {
+            return FromDocument(System.Xml.Linq.XDocument.Parse(text, options));
+        }
+        
+        /// <summary>
+        /// Shared last step of every Load and Parse overload. It resolves the root element of a
+        /// document that has been read and throws LinqToXsdException when no typed object comes
+        /// back, so the result always holds a non-null root object.
+        /// </summary>
+        private static XRootNamespace FromDocument(System.Xml.Linq.XDocument doc)
+        {
+            Xml.Schema.Linq.XTypedElement root = FmTypedServices.ToXTypedElement(doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
+            if (root == null)
             {
                 throw new Xml.Schema.Linq.LinqToXsdException("Invalid root element in xml document.");
             }
-            root.rootObject = e;
-            return root;
-        }
-        
-        public static XRootNamespace Parse(string text, System.Xml.Linq.LoadOptions options)
-        {
-            XRootNamespace root = new XRootNamespace();
-            root.doc = System.Xml.Linq.XDocument.Parse(text, options);
-            Xml.Schema.Linq.XTypedElement e = FmTypedServices.ToXTypedElement(root.doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if ((e == null))
-            {
-                throw new Xml.Schema.Linq.LinqToXsdException("Invalid root element in xml document.");
-            }
-            root.rootObject = e;
-            return root;
+            return new XRootNamespace(doc, root);
         }
         
         /// <summary>
